The conical 220 switch test checks tabs and labels but never the picture. A form that kept the above-220 picture after returning below 220, or showed the wrong picture at exactly 220, would still pass. The test should pin the picture on each side of the boundary.

For 圆锥形轴伸, ConicalSwitchesBetweenItsViewsAt220 walks zsdt through 220, 240, 250 and back to 100. The picture is checked only at 240, where it must end with 圆锥形轴伸220以上.gif. At 220 the test checks only the tab count and three label texts. At 250 it checks only two labels. After coming back to 100 its comment says both tabs and the yz2d labels are restored, but nothing looks at pictureBox1. The form sets tabs, labels and picture as separate steps, so a handler that forgets to reset ImageLocation on the way back goes unnoticed. So does one that compares the diameter with >= for the picture but > for the tabs. For example, choosing 100 after 240 could leave ImageLocation ending in 圆锥形轴伸220以上.gif while the two tabs return, and the test stays green.

I want each state the test visits to assert the picture that belongs to it. Below and at 220, that is the first view's "1" picture, 圆锥形轴伸220以下1.gif, which the type test already expects when the type loads. Above 220 it is 圆锥形轴伸220以上.gif. I use the same Picture helper and Assert.EndsWith with the "Tolerance\\" prefix as the 240 check, so the tests compare paths the same way.

At the 220 boundary I also assert that yz2d is visible and yz2dx hidden. "Up to and including 220" should cover the label set, not just the tab count. At 250 I check that the single above-220 tab and its picture persist, so the move from 240 to 250 does not drop back into the lower view. On the return to 100 I add the picture check next to the existing tab and visibility asserts, and update the comment to say the picture is restored as well.

Nothing is loosened. The existing equality and visibility checks stay as they are, and no other test changes. With correct behaviour, choosing 220 gives two tabs and a path ending in 圆锥形轴伸220以下1.gif. Choosing 250 gives the one tab 圆锥形轴伸(直径220以上) and 圆锥形轴伸220以上.gif. Choosing 100 gives the 220以下1 picture again.

@@ -125,8 +125,12 @@
             Assert.Equal("=M4", Text(form, "yz2d2"));
 
             Choose(form, "zsdt", "220");
-            // Up to and including 220, the two-tab view remains.
+            // Up to and including 220, the two-tab view remains, with the picture of its first
+            // view and the yz2d labels rather than the yz2dx set.
             Assert.Equal(2, Tabs(form).Length);
+            Assert.EndsWith("Tolerance\\圆锥形轴伸220以下1.gif", Picture("pictureBox1"));
+            Assert.True(Get<Label>(form, "yz2d").Visible);
+            Assert.False(Get<Label>(form, "yz2dx").Visible);
             Assert.Equal("=220", Text(form, "yz2d"));
             Assert.Equal("=M30", Text(form, "yz2d3"));
             Assert.Equal("=280", Text(form, "yz2lm12"));
@@ -142,12 +146,17 @@
             Assert.Equal("=56", Text(form, "yz2bx"));
 
             Choose(form, "zsdt", "250");
+            // Moving between two diameters above 220 keeps the single tab and its picture.
+            Assert.Equal(new[] { "圆锥形轴伸(直径220以上)" }, Tabs(form));
+            Assert.EndsWith("Tolerance\\圆锥形轴伸220以上.gif", Picture("pictureBox1"));
             Assert.Equal("=250", Text(form, "yz2dx"));
             Assert.Equal("=233.5", Text(form, "yz2d1x"));
 
             Choose(form, "zsdt", "100");
-            // Coming back below 220 restores both tabs and the yz2d labels.
+            // Coming back below 220 restores both tabs, the first view's picture and the yz2d
+            // labels.
             Assert.Equal(new[] { "圆锥形轴伸(类型一)", "圆锥形轴伸(类型二)" }, Tabs(form));
+            Assert.EndsWith("Tolerance\\圆锥形轴伸220以下1.gif", Picture("pictureBox1"));
             Assert.False(Get<Label>(form, "yz2dx").Visible);
             Assert.True(Get<Label>(form, "yz2d").Visible);
             Assert.Equal("=100", Text(form, "yz2d"));
